The four list queries of the information service leave no record of what the core service gave them. An empty list reaches the client as null, and a null facility entry ends in an XmlSerializeException that does not show here which entry was at fault. An administrator looking at either symptom cannot tell which query was involved or what came back.

Make the service's diagnostics show, for each list query, how many entries the core returned, and flag missing lists, empty lists and null entries. This should be switchable through the application's configuration and silent by default. Clients must get the same results and exceptions as today.

Each of the four list operations does the same three things: it builds a core InformationService, takes an ArrayList from the method of the same name, and passes that list straight to Product.ToArray or Facility.ToArray. Nothing is noted in between. Once the conversion has run, the information about what the core produced is gone, and that is exactly what someone diagnosing a strange answer needs.

Two cases make this hurt. The comment in GetSupportedProducts says an empty list reaches the caller as null because ToArray returns null when Count is zero, so a client that sees null cannot tell an empty list from some other cause, and the server holds no trace of it either. The comment in GetSupportedFacilities says a null entry makes the Facility constructor throw XmlSerializeException. The exception propagates, but nothing in these operations says which position in the list was bad.

The right place to look is therefore the gap between the core call and ToArray, because there the list still has its count and its holes. One small private helper, TraceCoreList, called in that gap by all four operations, keeps the wording consistent and each operation readable. It receives the operation name and the list. Wrapping each conversion in a catch that logs and rethrows would be the obvious alternative, but it would report only failures, miss the null-on-empty case entirely, and still not know the index of the bad entry.

For the output I use a TraceSource from System.Diagnostics, named with the existing m_ServiceName constant, so the source is called InformationService in configuration. A TraceSource is off until a level is set for it, which keeps existing installations quiet, and administrators can route it to whatever listener they use. The static Trace class would write to every trace listener with no switch of its own, which is a poor fit for operations that clients may call at any time. Messages from TraceSource are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that has to be checked for release builds.

The severities follow the consequence. A missing list or an empty one is a warning: an empty list may be legitimate, yet the client gets null for it, which is surprising enough to deserve more than an informational line. A null entry is an error, since for facilities it is known to break the conversion; for products it probably does the same. The plain count is informational, so setting the level to Warning gives only the suspicious cases. Each kind of message has its own event id, 1 to 4, so a listener can filter on it.

Take GetSupportedProducts with an empty ArrayList. Today the client receives null and the server says nothing. Afterwards the client still receives null, but with the source at Warning there is an event with id 2 reading "GetSupportedProducts: core service returned an empty list, so the caller receives null." Now take GetSupportedFacilities with three entries of which the second is null. Today the call ends in XmlSerializeException and that is all. Afterwards the same exception leaves the operation, preceded by an error with id 3 that names index 1 and a list of 3 entries. At Information level the count message with id 4 follows before the conversion is attempted.

The helper must not alter behaviour, so it only reads. It checks for a null list first, because touching Count on one would throw a NullReferenceException from the diagnostics instead of letting ToArray respond in its own way. It does not stop at the first null entry, so a list with several holes is described completely in one call. It neither filters the list nor turns null into an empty array; clients may depend on the present answer, and changing it would be a different decision from recording it.

The source is a static field shared by all calls, which sits awkwardly with the header comment saying no state is kept between calls. No query data is retained, so the claim holds in substance, but I extend the sentence to mention the shared trace source. The helper and the field are private and carry no OperationContract attribute, so the service contract, the actions and the namespace stay as they are.

A test should attach a listener to a source with the level raised and pin down the null-list, empty, null-entry and ordinary cases, including the index reported for a hole. It should also check that an empty list still yields null and that a null facility entry still yields XmlSerializeException. An exception thrown by the core call itself passes through untraced, as it happens before there is any list to describe.

@@ -3,9 +3,11 @@
  * handing each call to a fresh Connectivity.Core.Services.InformationService. Each operation
  * builds that core service, calls the method of the same name and, for list results, turns the
  * returned ArrayList into web objects through Product.ToArray or Facility.ToArray. No state is
- * kept between calls, since every operation creates its own core instance.
+ * kept between calls, since every operation creates its own core instance; only the trace source
+ * that records what each list query got back is shared.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Connectivity.Web.Services.Objects;
@@ -45,6 +47,7 @@
             // An empty list reaches the caller as null rather than an empty array, because ToArray
             // returns null when Count is zero.
             ArrayList sp = baseInformationService.GetSupportedProducts();
+            TraceCoreList("GetSupportedProducts", sp);
             return Objects.Product.ToArray(sp);
         }
 
@@ -53,6 +56,7 @@
         {
             Connectivity.Core.Services.InformationService baseInformationService = new Connectivity.Core.Services.InformationService();
             ArrayList sf = baseInformationService.GetSupportedFacilities();
+            TraceCoreList("GetSupportedFacilities", sf);
             // Same null-on-empty rule; a null entry in the list makes the Facility constructor
             // throw XmlSerializeException.
             return Facility.ToArray(sf);
@@ -63,6 +67,7 @@
         {
             Connectivity.Core.Services.InformationService baseInformationService = new Connectivity.Core.Services.InformationService();
             ArrayList sp = baseInformationService.GetSystemProducts();
+            TraceCoreList("GetSystemProducts", sp);
             return Objects.Product.ToArray(sp);
         }
 
@@ -71,10 +76,54 @@
         {
             Connectivity.Core.Services.InformationService baseInformationService = new Connectivity.Core.Services.InformationService();
             ArrayList sf = baseInformationService.GetSystemFacilities();
+            TraceCoreList("GetSystemFacilities", sf);
             return Facility.ToArray(sf);
         }
 
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Stays silent until a source with this service's name is given a level in the
+        /// system.diagnostics section of the configuration.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(m_ServiceName);
+
+        /// <summary>
+        /// Records what the core service returned, before ToArray turns an empty list into null
+        /// or a null entry breaks the conversion. Only reads the list.
+        /// </summary>
+        private static void TraceCoreList(string operation, ArrayList list)
+        {
+            if (list == null)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: core service returned no list.", operation);
+                return;
+            }
+
+            if (list.Count == 0)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: core service returned an empty list, so the caller receives null.", operation);
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Error, 3,
+                        "{0}: entry at index {1} is null (list has {2} entries).", operation, i, list.Count);
+                }
+            }
+
+            m_Trace.TraceEvent(TraceEventType.Information, 4,
+                "{0}: core service returned {1} entries.", operation, list.Count);
+        }
+
+        #endregion
     }
 }
